Case-insensitive search and replace only work on fragments of text. Looking for "cat" also hits "Concatenate", and replacing it rewrites the middle of that longer word. Callers who mean a word must write their own regex, with all the escaping that brings.

We want to find the position of a whole word, test for one word or for all of several, and replace a word, all ignoring case. A word should be what WordCount already counts, so only spaces separate words and punctuation stays attached. Replacing must keep the spacing intact. Existing methods must behave as they do now.

The helpers know what a word is in exactly one place. WordCount splits on a space and drops empty entries, and its comment is explicit that "a  b " counts 2 and that tabs and newlines do not split. Nothing else uses that idea. IgnoreCaseIndexOf hands the text to IndexOf and returns the first place the characters occur, and the header says both IgnoreCaseContains overloads build on it. So every case-insensitive search answers a question about fragments, never about words.

A concrete input shows the gap. For "Concatenate the Cat" and the target "cat", IgnoreCaseIndexOf returns 3, which is inside the first word, and IgnoreCaseContains therefore says true. It would say true for "Concatenate" alone as well. A caller who wants to know whether the word is present gets a positive answer for the wrong reason and has no way to tell the two cases apart.

Replacement has the same problem with worse results, because it changes the text. RegexReplace ignores case by default, so "cat" to "dog" on that input gives "Condogenate the dog". A caller can write a pattern with word boundaries, but then has to escape the word, and has to remember that a dollar sign in the replacement text can be read as a group reference. Boundaries also misjudge a word such as "C++", since there is no boundary between a plus sign and a space.

That last point is why I do not build the new methods on RegexReplace. The regex idea of a word is letters, digits and underscore, while WordCount's idea is whatever stands between spaces. Two definitions side by side would let WordCount count an item that the word search could not find. I would rather have one definition and let the new methods follow it, including its limits: "cat," with a comma is a different word from "cat", and a line break does not end a word.

To keep that definition in one spot I give the space a name, WordSeparator, as a private constant, and WordCount uses it in place of the literal. Its result cannot change, because the same character reaches the same split. The benefit is that nobody can later alter the separator for counting and forget searching.

For the position, IgnoreCaseIndexOfWord splits on the separator but keeps the empty entries, and walks through the pieces while adding each length plus one for the space. SplitRemoveEmptyEntries looks like the obvious building block, but it discards exactly the information needed here: once runs of spaces are gone, the offset of a later word is lost. On "Concatenate the Cat" the pieces start at 0, 12 and 16, only the last one equals the target, and the answer is 16. On "a  cat " the empty piece between the two spaces moves the count on by one, so the word is found at 3, where it really is.

The comparison goes through IgnoreCaseEquals, which the existing comment describes as ordinal, whereas IgnoreCaseIndexOf uses invariant-culture matching. I considered using the culture rule for words too, but a whole word is an equality question and there is already a helper for that. The consequence is that a few linguistic equivalences accepted by the fragment search are not accepted by the word search, so I put the ordinal rule in the comment above the new method.

Containment then needs almost nothing. The single-word IgnoreCaseContainsWord asks whether the position is at least zero, and a null receiver becomes false because the position is -1. The array form requires every word, returns false at the first one that is missing, and checks for a null receiver itself so that an empty array on null text is still false. On real text an empty array gives true, since no word is missing. I believe this matches the array form of IgnoreCaseContains, which is still worth confirming when the tests are written.

IgnoreCaseReplaceWord uses the same split with empty entries kept, swaps each equal piece, and joins with the separator. Splitting and joining on one character are exact inverses, so leading, trailing and repeated spaces survive: "a  cat " with "dog" becomes "a  dog ". "Concatenate the Cat" becomes "Concatenate the dog". The replacement is plain text, so a dollar sign in it means nothing special, and a null replacement simply leaves nothing in the word's place because the join treats null as empty.

The empty target needs care. With empty entries kept, an empty string would equal every gap between doubled spaces, and a replacement would insert text there. An empty string is not a word by WordCount's rule, so the search skips pieces of length zero and the replacement returns the text untouched. A null target is never equal to a piece, and the replacement's guard covers it too. A target that itself contains a space can never match, which the comment states, because splitting guarantees that no piece holds one.

For a null receiver the replacement returns null. That differs from RegexReplace, which passes the text straight to Regex.Replace and so throws on null, but it fits the header's promise of a sentinel. The header lists -1, false and an empty array as sentinels, so it has to gain null, along with a sentence on what the word methods match. All the public names are new, so calls to the present methods keep resolving as they do.

Tests should pin the pair of answers on "Concatenate the Cat": 3 from the fragment search, 16 from the word search, and -1 from the word search on "Concatenate" alone. Beyond that I want a replacement with repeated and trailing spaces, one with "$1" as replacement text, an empty target on doubled spaces, a "cat," that does not match "cat", and null text for each new method. A case for WordCount on "a  b " returning 2 guards the shared separator.

@@ -1,8 +1,9 @@
 /*
  * Null-tolerant string helpers for counting words, comparing and searching without regard to case,
- * and replacing by regex. A null receiver returns a sentinel (-1, false or an empty array) instead
- * of calling into null. WordCount builds on SplitRemoveEmptyEntries, and both IgnoreCaseContains
- * overloads build on IgnoreCaseIndexOf.
+ * and replacing by regex or by whole word. A null receiver returns a sentinel (-1, false, null or an
+ * empty array) instead of calling into null. WordCount builds on SplitRemoveEmptyEntries, and both
+ * IgnoreCaseContains overloads build on IgnoreCaseIndexOf. The methods ending in Word match whole
+ * words only, where a word is what WordCount counts.
  */
 using System.Text.RegularExpressions;
 
@@ -10,6 +11,9 @@
 {
     public static class StringExtensions
     {
+        // The one character that ends a word, for counting, searching and replacing alike.
+        private const char WordSeparator = ' ';
+
         public static int WordCount(this string str)
         {
             if (str == null)
@@ -19,7 +23,7 @@
 
             // Only spaces separate words, and runs of spaces produce no empty entries, so "a  b "
             // counts 2; tabs and newlines do not split words.
-            return str.SplitRemoveEmptyEntries(' ').Length;
+            return str.SplitRemoveEmptyEntries(WordSeparator).Length;
         }
 
         public static bool IgnoreCaseEquals(this string str, string strToCompare)
@@ -41,6 +45,31 @@
 
             // This uses invariant-culture matching, while IgnoreCaseEquals compares ordinally.
             return str.IndexOf(strToSearch, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Words are compared ordinally, through IgnoreCaseEquals. A target that is empty or holds a
+        // space is not a word and is never found.
+        public static int IgnoreCaseIndexOfWord(this string str, string word)
+        {
+            if (str == null)
+            {
+                return -1;
+            }
+
+            var position = 0;
+
+            // Empty entries are kept here, so that runs of spaces still count towards the position.
+            foreach (var candidate in str.Split(WordSeparator))
+            {
+                if (candidate.Length > 0 && candidate.IgnoreCaseEquals(word))
+                {
+                    return position;
+                }
+
+                position += candidate.Length + 1;
+            }
+
+            return -1;
         }
 
         public static string[] SplitRemoveEmptyEntries(this string str, params char[] separators)
@@ -76,6 +105,25 @@
 
         }
 
+        public static bool IgnoreCaseContainsWord(this string str, string[] words)
+        {
+            if (str == null)
+            {
+                return false;
+            }
+
+            // Every word must occur, and an empty array returns true.
+            foreach (var word in words)
+            {
+                if (!str.IgnoreCaseContainsWord(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
         public static bool IgnoreCaseContains(this string str, string strToSearch)
         {
@@ -93,6 +141,11 @@
 
         }
 
+        public static bool IgnoreCaseContainsWord(this string str, string word)
+        {
+            return str.IgnoreCaseIndexOfWord(word) >= 0;
+        }
+
 
         public static string RegexReplace(this string str, string pattern, string replacement, RegexOptions opt = RegexOptions.IgnoreCase)
         {
@@ -100,5 +153,26 @@
             return Regex.Replace(str, pattern, replacement, opt);
         }
 
+        public static string IgnoreCaseReplaceWord(this string str, string word, string replacement)
+        {
+            // An empty target would otherwise match the gaps between repeated spaces.
+            if (str == null || string.IsNullOrEmpty(word))
+            {
+                return str;
+            }
+
+            // Splitting with empty entries kept and joining again preserves the spacing exactly.
+            var parts = str.Split(WordSeparator);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].IgnoreCaseEquals(word))
+                {
+                    parts[i] = replacement;
+                }
+            }
+
+            return string.Join(WordSeparator.ToString(), parts);
+        }
+
     }
 }
